The refuse dialog closes on any tap outside it or a single back press, and closing always runs the cancel command. That is fine while the reason field is empty, but an admin who has already typed a reason can lose it to one stray touch. Once the field holds real text, taps outside should leave the dialog open, and back (or Escape on a hardware keyboard) should close it only when pressed again shortly afterwards, with a visible and tactile hint on the first press. An empty or blank field should keep closing as easily as today.

The dialog is declared with Cancelable = true, and its class comment says plainly that tapping outside or pressing back closes it. OnDismiss then executes CancelQuickRefuseCommand whatever the cause. So every exit is treated as a cancel, and no exit asks whether the admin has already written something.

That is harmless for an empty field and costly for a filled one. InitLayout puts focus in the reason field so that typing can start at once, which means the usual state of this dialog is one with text in it. A thumb landing beside the card, or one back press too many after hiding the keyboard, closes it and runs the cancel command. The typed reason is then probably gone, since the view model has just been told that the refusal is cancelled.

The bluntest fix would be to set Cancelable to false in the presentation attribute. That would also trap the admin who opened the dialog by mistake and typed nothing, and it would disable back altogether, which Android users do not expect. The protection has to depend on the content of the field, so it belongs in the fragment at run time and the attribute keeps its value.

A second option is a confirmation dialog asking whether to discard the reason. It is the most explicit choice, but it stacks one dialog on another and needs new wording in every language the app supports. Pressing back twice is a familiar Android habit and needs no text. I prefer it here, as long as the first press gives some sign that it was noticed.

The two ways out need different handling. For touches the platform already has the right switch, SetCanceledOnTouchOutside, so I only need to turn it off while a reason is present and on again when the field is cleared. For back there is no such switch short of making the dialog non-cancelable, so I let the fragment act as the dialog's key listener. Returning true from OnKey swallows the key, and returning false lets the dialog close as it always has, through OnDismiss and the cancel command. Escape goes through the same check, because a dialog can be closed with it from a hardware keyboard on newer Android versions.

Whether a reason exists is decided with string.IsNullOrWhiteSpace, so a few accidental spaces do not make the dialog harder to leave. I compute it once in InitLayout and again on every AfterTextChanged. The event matters for more than typing: text put back after a rotation, or set by a binding, arrives through the same path, so the protection follows what the field really holds. A late text change could reach the fragment when its dialog is already gone, so the touch switch is set with a null-conditional call on Dialog.

Suppose the field holds "Photo is blurred". Today a tap outside closes the dialog and executes CancelQuickRefuseCommand. With the new code _hasReason is true, closing on outside touches is off, and the tap does nothing. With the field at three spaces, _hasReason is false, outside taps close the dialog and OnKey returns false straight away, so both exits behave as they do now.

For back, take the same text and a first press released at 50000 ms on the elapsed clock. OnKey consumes it, sets _closeAllowedUntil to 52000 and nudges the card. A second press at 51200 is below that limit, so OnKey returns false and the dialog closes. If the second press only comes at 52000, the comparison is strict, so it counts as a new first press and moves the limit to 54000. Typing in between resets the limit to 0, because a press made before more text was written should not authorise losing that text.

A key press arrives as a down and an up event. I arm the limit only on the up event, and only if it was not cancelled. Were it armed on the down event, the up event of that same press would already pass the check. The down event is consumed as well, so the dialog never begins tracking a press it will not be allowed to finish. I use SystemClock.ElapsedRealtime rather than wall-clock time, so changing the device clock cannot stretch or shrink the two seconds.

The hint is a short sideways shake of the eltariaRefuseReasonFragment layout together with haptic feedback. The shake alone would be invisible on a device with animations turned off, and the vibration alone is easy to miss or may be disabled, so I use both. The distance is scaled by display density so it looks alike on different screens. The cancel and OK buttons are deliberate choices and stay outside this check; their clicks are probably bound in the layout, and nothing here touches them.

A test on a device or emulator should pin down five cases: an empty field closing on one outside tap, a blank field closing on one back press, a filled field surviving an outside tap, a filled field closing on two quick back presses but not on two slow ones, and a filled field still being protected after rotation. One point still has to be checked against the app manifest: if the app opts in to the newer predictive back handling, back probably no longer arrives as a key event, and this part would need a back callback instead.

@@ -1,4 +1,5 @@
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -18,11 +19,27 @@
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.AdminContent
 {
     /// <summary>
-    /// Tapping outside or pressing back closes the dialog, which also goes through OnDismiss.
+    /// While no reason is typed, tapping outside or pressing back closes the dialog. Once there is
+    /// a reason, taps outside are ignored and back has to be pressed twice, so that the text is not
+    /// lost by accident. Closing always goes through OnDismiss.
     /// </summary>
     [MvxDialogFragmentPresentation(Cancelable = true)]
-    public class AdminContentRefuseFragment : MvxDialogFragment<AdminContentRefuseViewModel>
+    public class AdminContentRefuseFragment : MvxDialogFragment<AdminContentRefuseViewModel>,
+        IDialogInterfaceOnKeyListener
     {
+        /// <summary>
+        /// Time in milliseconds in which a second back press closes the dialog.
+        /// </summary>
+        private const long CloseConfirmationWindow = 2000;
+
+        private const long NudgeDuration = 300;
+        private const float NudgeDistanceDp = 8f;
+
+        private bool _hasReason;
+
+        // Compared with SystemClock.ElapsedRealtime; 0 means that no back press is pending.
+        private long _closeAllowedUntil;
+
         public AdminContentRefuseFragment()
         {
         }
@@ -46,6 +63,7 @@
             // Removes the window's default background so only the layout's own rounded shape is
             // seen.
             Dialog.Window.DecorView.SetBackgroundResource(global::Android.Resource.Color.Transparent);
+            Dialog.SetOnKeyListener(this);
             return view;
         }
 
@@ -81,6 +99,28 @@
             ViewModel.CancelQuickRefuseCommand.Execute();
         }
 
+        /// <summary>
+        /// Holds back the first back or escape press while a reason is typed. Returning false lets
+        /// the dialog handle the key and close as usual.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            var isCloseKey = keyCode == Keycode.Back || keyCode == Keycode.Escape;
+            if (!isCloseKey || !_hasReason) return false;
+
+            if (SystemClock.ElapsedRealtime() < _closeAllowedUntil) return false;
+
+            // Armed on release only, otherwise the release of the first press would already count
+            // as the second one.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                _closeAllowedUntil = SystemClock.ElapsedRealtime() + CloseConfirmationWindow;
+                NudgeDialog();
+            }
+
+            return true;
+        }
+
         private void InitLayout()
         {
             ThemeHelper.FormatDialog(View.FindViewById<RelativeLayout>(Resource.Id.eltariaRefuseReasonFragment));
@@ -88,6 +128,9 @@
             ThemeHelper.FormatViewInputEdit(editTextReason);
             // Focus goes to the reason field so the admin can type right away.
             editTextReason.RequestFocus();
+            // Also raised when the text is restored or set by a binding.
+            editTextReason.AfterTextChanged += (sender, args) => UpdateCloseGuard(editTextReason.Text);
+            UpdateCloseGuard(editTextReason.Text);
 
             ThemeHelper.FormatViewTitle(View.FindViewById<TextView>(Resource.Id.refuse_title), 17);
 
@@ -100,5 +143,29 @@
 
             ThemeHelper.FormatButtonOk(View.FindViewById<TextView>(Resource.Id.textview_refuse_ok));
         }
+
+        /// <summary>
+        /// Adapts the ways of closing the dialog to the current reason. A blank reason counts as none.
+        /// </summary>
+        private void UpdateCloseGuard(string reason)
+        {
+            _hasReason = !string.IsNullOrWhiteSpace(reason);
+            _closeAllowedUntil = 0;
+            Dialog?.SetCanceledOnTouchOutside(!_hasReason);
+        }
+
+        /// <summary>
+        /// Shows that the back press was noticed. The haptic feedback covers devices with animations
+        /// turned off.
+        /// </summary>
+        private void NudgeDialog()
+        {
+            var layout = View.FindViewById<RelativeLayout>(Resource.Id.eltariaRefuseReasonFragment);
+            var distance = NudgeDistanceDp * Resources.DisplayMetrics.Density;
+            var animator = ObjectAnimator.OfFloat(layout, "translationX", 0f, distance, -distance, distance, 0f);
+            animator.SetDuration(NudgeDuration);
+            animator.Start();
+            layout.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
     }
 }
